The connector decides which road names count as turn pieces by comparing against fixed strings inside the placement branches. The distances that place those turns (14.626 and 14.5), the fever lane x of 4000 and the "road-vvv" exemption are also written into the expressions. A new turn variant, such as a left-hand counterpart to the "-haigu" right turn, is currently treated as an ordinary road and advances the road counter. Adding one, or moving the fever lane, means rewriting the branch logic. These placement rules should be adjustable from outside, like the existing height offsets. Today's defaults must keep today's placement.

The connector has three placement paths when a current road exists. A road named "road-xiang-right" or "road-xiang-right-haigu" is rotated with LookRotation(UpD, nxDis). It is placed from the raw last point, moved 14.626 minus the width offset along nxDis and 14.5 along the normalized last-point direction. A road named "road-xiang-left" is rotated with LookRotation(UpD, xDis) and placed at targetPos plus 14.5 along xDis and 14.5 ahead. Every other name takes the ordinary path. During fever, unless the current road's parent is called "road-vvv", that path sets x to 4000. Otherwise it sets x to 0, increments Index and sets z to Path.roadLength times Index.

The weakness is that this classification exists only as string literals in if conditions, and the numbers exist only as literals in the position expressions. The class already exposes ROAD_OFFSET_UP_Y and ROAD_OFFSET_DOWN_Y as public statics, and Player reads them. So the file already has a convention for tunable placement values, and the turn and fever values simply don't follow it. The cost is sharpest with names. A turn piece whose name is not listed is silently placed as an ordinary road: it gets the ordinary rotation and has its x forced to 0 or 4000. It also consumes an Index slot, which shifts the z of every ordinary road after it.

I will add public static settings next to the existing offsets. RIGHT_TURN_ROAD_NAMES defaults to the two right names. LEFT_TURN_ROAD_NAMES defaults to the one left name. RIGHT_TURN_SIDE_OFFSET is 14.626f, LEFT_TURN_SIDE_OFFSET is 14.5f and TURN_FORWARD_OFFSET is 14.5f. FEVER_ROAD_X is 4000f and FEVER_EXEMPT_PARENT_NAME is "road-vvv". The branch conditions will ask a small private helper whether the selected name is in the relevant list. The position expressions will read the fields instead of literals. The forward distance is the same 14.5 in both turn branches, so one shared field is enough. The two sideways distances differ, so they stay separate.

I considered one dictionary from name to placement kind. That would be tidier in the abstract, but it changes the shape of the code more than needed. It would also lose the plain ordering the branches give now. Two arrays match the two existing branches exactly, and the helper keeps each condition to one line. The helper loops and calls roadName.Equals(names[i]), so the comparison semantics stay identical to the current calls to roadSelectResult.roadName.Equals. That includes throwing on a null roadName just as today. I prefer that to Array.IndexOf, which would quietly accept a null name.

Ordering matters if a name ends up in both arrays. The right-hand check still runs first, so such a name is placed as a right turn. I'll state that in the comment above the condition so nobody has to infer it. A null array makes the helper return false, so those names fall through to the ordinary path, which is a sensible reading of "no turns of this kind". A null FEVER_EXEMPT_PARENT_NAME makes the != comparison true for every real parent name. That means no road is exempt from the fever lane. This is consistent and needs no special case.

A worked example with the defaults: a "road-xiang-right" after a road whose width offset RoadFollower.roadWidth / roadWidthFactor is w. Today it lands at LPpoint1 + nxDis * (14.626 - w) + forward * 14.5. After the change it reads RIGHT_TURN_SIDE_OFFSET and TURN_FORWARD_OFFSET, which hold those same float values, so the result is bit-for-bit the same. In fever, with a parent not named "road-vvv", x is 4000 today and FEVER_ROAD_X is 4000f by default. If a caller sets FEVER_ROAD_X to 8000, that road gets x 8000 while y and z are untouched.

A second example shows the gap itself. Suppose a scene uses "road-xiang-left-haigu". Today, outside fever, it takes the ordinary path. It is rotated by LookRotation(UpD, LPDis) and gets x 0. If Index was 2, it becomes 3 and z becomes 3 × roadLength. Once that name is added to LEFT_TURN_ROAD_NAMES, the same road is rotated with LookRotation(UpD, xDis). It is placed at targetPos + xDis * 14.5 + forward * 14.5, and Index stays at 2. The next ordinary road therefore gets 3 × roadLength rather than 4 × roadLength.

Comments have to follow. The comment above the right-turn branch currently quotes 14.626 and 14.5. The comment above the fever branch quotes 4000 and "road-vvv". Both would become stale once the values are fields, so I'll reword them to name the fields. The XML comments on the new fields will describe what each value moves, in the same style as the existing offset summary. The Index summary still holds: only the ordinary non-fever branch increments it.

Nothing callers use changes. ClearRoadIndex, ConnectRoad's signature and both ROAD_OFFSET fields stay as they are. RoadManager's call and Player's reads of the height offsets compile and behave as before. Because every new field defaults to the literal it replaces, placement is unchanged unless someone assigns the new settings. The fields are static, like the existing offsets, so a value set in one scene persists until reset. That is probably acceptable given how ROAD_OFFSET_UP_Y already behaves.

A test should pin down several cases. With defaults, each of the three original turn names and an ordinary name get the same position, rotation and Index effect as now. A name added to LEFT_TURN_ROAD_NAMES is placed as a left turn and leaves Index unchanged. A name present in both lists is placed as a right turn. Changing FEVER_ROAD_X moves only the x of fever roads. Setting FEVER_EXEMPT_PARENT_NAME to another parent name moves the exemption to that parent.

@@ -15,6 +15,25 @@
     /// </summary>
     public static float ROAD_OFFSET_UP_Y = 2.8f;
     public static float ROAD_OFFSET_DOWN_Y = 2.8f;
+    /// <summary>
+    /// Road names placed as right-hand turn pieces. They start from the raw last point, face up along
+    /// -x, and move RIGHT_TURN_SIDE_OFFSET minus the width offset along -x plus TURN_FORWARD_OFFSET ahead.
+    /// </summary>
+    public static string[] RIGHT_TURN_ROAD_NAMES = { "road-xiang-right", "road-xiang-right-haigu" };
+    /// <summary>
+    /// Road names placed as left-hand turn pieces. They start from the width-shifted, y-snapped point,
+    /// face up along x, and move LEFT_TURN_SIDE_OFFSET along x plus TURN_FORWARD_OFFSET ahead.
+    /// </summary>
+    public static string[] LEFT_TURN_ROAD_NAMES = { "road-xiang-left" };
+    public static float RIGHT_TURN_SIDE_OFFSET = 14.626f;
+    public static float LEFT_TURN_SIDE_OFFSET = 14.5f;
+    public static float TURN_FORWARD_OFFSET = 14.5f;
+    /// <summary>
+    /// X given to ordinary roads built during fever, unless the current road's parent is named
+    /// FEVER_EXEMPT_PARENT_NAME.
+    /// </summary>
+    public static float FEVER_ROAD_X = 4000f;
+    public static string FEVER_EXEMPT_PARENT_NAME = "road-vvv";
 	/// <summary>
 	/// Only the ordinary non-fever branch increments this; the other branches leave it unchanged.
 	/// </summary>
@@ -23,6 +42,25 @@
 	public static void ClearRoadIndex()
 	{
 		Index = 0;
+	}
+
+	/// <summary>
+	/// True when roadName equals one of names; a null list matches nothing.
+	/// </summary>
+	private static bool IsRoadNameIn(string[] names, string roadName)
+	{
+		if (names == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (roadName.Equals(names[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static void ConnectRoad(Path currentRoad, RoadSelectResult roadSelectResult, Action<Path> CallBack) {
@@ -64,9 +102,9 @@
                 {
                     targetPos = new Vector3(targetPos.x, 0, targetPos.z);
                 }
-                // These names start from the raw last point and face up along -x. They move 14.626
-                // minus the width offset along -x, plus 14.5 ahead.
-                if (roadSelectResult.roadName.Equals("road-xiang-right") || roadSelectResult.roadName.Equals("road-xiang-right-haigu"))
+                // Right turn names start from the raw last point and face up along -x. They are checked
+                // before left turn names, so a name in both lists is placed as a right turn.
+                if (IsRoadNameIn(RIGHT_TURN_ROAD_NAMES, roadSelectResult.roadName))
                 {
 
                     //获得前点坐标
@@ -75,12 +113,12 @@
                     lastPath.GetPathElement(lastPath.GetPathLength() - 1).z);
                     
                     GO.transform.rotation = Quaternion.LookRotation(UpD, nxDis);
-                    GO.transform.position = LPpoint1 + nxDis * (14.626f - RoadFollower.roadWidth / lastPath.roadWidthFactor) + LPDis.normalized * 14.5f;
+                    GO.transform.position = LPpoint1 + nxDis * (RIGHT_TURN_SIDE_OFFSET - RoadFollower.roadWidth / lastPath.roadWidthFactor) + LPDis.normalized * TURN_FORWARD_OFFSET;
                 }
-                else if (roadSelectResult.roadName.Equals("road-xiang-left"))
+                else if (IsRoadNameIn(LEFT_TURN_ROAD_NAMES, roadSelectResult.roadName))
                 {
                     GO.transform.rotation = Quaternion.LookRotation(UpD, xDis);
-                    GO.transform.position = targetPos + xDis * 14.5f + LPDis.normalized * 14.5f;
+                    GO.transform.position = targetPos + xDis * LEFT_TURN_SIDE_OFFSET + LPDis.normalized * TURN_FORWARD_OFFSET;
                 }
                 else
                 {
@@ -90,13 +128,13 @@
                 GO.transform.position = targetPos + Player.WIDTH_RIGHT * roadSelectResult.roadPosX * nxDis + ((currentPath.height > 0 ? ROAD_OFFSET_UP_Y : ROAD_OFFSET_DOWN_Y) * currentPath.height) * UpD.normalized;
                 
                 // Both branches overwrite x and the second also overwrites z, so only the computed
-                // y survives. With CreateRoadFever the piece gets x 4000 unless the current road's
-                // parent is road-vvv. Otherwise x is 0 and z is roadLength times the incremented
-                // counter, so the third such road after a reset gets 3 × roadLength.
-                if (Player.sharedPlayer().CreateRoadFever && currentRoad.transform.parent.gameObject.name != "road-vvv")
+                // y survives. With CreateRoadFever the piece gets x FEVER_ROAD_X unless the current
+                // road's parent is named FEVER_EXEMPT_PARENT_NAME. Otherwise x is 0 and z is roadLength
+                // times the incremented counter, so the third such road after a reset gets 3 × roadLength.
+                if (Player.sharedPlayer().CreateRoadFever && currentRoad.transform.parent.gameObject.name != FEVER_EXEMPT_PARENT_NAME)
                 {
                
-                    GO.transform.position = new Vector3(4000, GO.transform.position.y, GO.transform.position.z);
+                    GO.transform.position = new Vector3(FEVER_ROAD_X, GO.transform.position.y, GO.transform.position.z);
                 }
                 else
                 {
